When the subscriber machinery drops or ignores something, nothing records it. The check-alive loop silently swallows any exception from a whole ping round. A ping that fails with anything other than a socket error is ignored without a trace. A subscriber disconnected because a ping could not be posted or completed leaves no record of which client it was or why. A connection released during the credentials step gives no hint whether the receive failed or the block had the wrong size. Operators need these events in the standard trace output so they can diagnose dropped clients. Behaviour must otherwise stay the same.

Today the check-alive thread wraps each ping round in a try block. Thread aborts are rethrown and every other exception lands in an empty catch (Exception). That keeps the loop alive, which is right. But if building the snapshot or posting sends starts failing for some non-socket reason, every ten-second round fails the same way and nobody ever learns of it. The pings simply stop working, and the only sign is that dead clients are no longer pruned.

The ping completion delegate disconnects only on a SocketException. The comment above it says outright that other exceptions are ignored. That policy is deliberate and I keep it. The problem is that "ignored" currently means invisible as well. An ObjectDisposedException from a socket that was released elsewhere, for example, leaves the subscriber in the list with no record at all. When the completion does carry a SocketException, or AsyncSendData throws one while posting, Disconnect runs. The disconnect thread later reports the batch through OnDisconnectSubscribersEvent, but that event says nothing about the cause. At the point of failure the ClientID and the exception message are at hand, so that is where the cause should be written down.

On the unauthenticated side, ReceiveClientCredentialsCallbackProc treats two quite different conditions as one. The first is a receive that completed with m_Exception set. The second is a receive whose m_ReceivedDataSize differs from credentials.Length. Both simply release the socket and return, and neither callback runs. A client built against a different AuthenticationData layout therefore looks exactly like a network error, and both look like nothing happened.

There is no logging facility anywhere in this file. I would rather not invent one or reach into another part of the program. System.Diagnostics.Trace is in the standard library and needs only one new using directive. It routes through whatever listeners the host configures, and it is a no-op in practice when none are attached. I use TraceWarning for per-subscriber events the code already handles: a failed ping that leads to disconnection, a ping completing with a non-socket exception, and a rejected credentials block. I use TraceError for a whole ping round failing, because that means the keep-alive mechanism itself is broken. In that case I pass the exception object, so the stack trace is included. In the per-subscriber cases the message is enough.

Nothing observable to callers changes. Disconnect is still called in exactly the same cases. The non-socket ping failure still keeps the subscriber. The catch blocks still swallow what they swallowed. The credentials path still releases the socket without invoking either callback. The only comment that becomes false is the one saying other ping exceptions are "ignored", and I reword it to say they are traced and the subscriber is kept. The comment above the round's try still says exceptions are swallowed, which remains true since the loop carries on. I read ClientID without taking the subscriber lock, as the callback already does when it calls Disconnect. The value is only being formatted, so a momentarily stale read is harmless.

Two examples. First, a ping to a client whose socket another path has already released completes with ObjectDisposedException. Today nothing happens and the subscriber stays. With the change the subscriber still stays, and a warning names its Guid, the exception type and the message. Second, a client sends a 512-byte credentials block where a different length is expected. Today the socket is released silently. With the change a warning states that 512 bytes were received and gives the expected credentials.Length, so a layout mismatch is told apart from a receive failure. The receive-failure case gets its own message carrying m_Exception.Message.

I considered tracing inside Disconnect itself. But Disconnect is also called by ClientRequestsHandler for ordinary client-initiated disconnects, and it has no idea why it is being called. Tracing at the failure sites keeps the cause attached. For a test, I would attach a listener to Trace.Listeners and check that it records a warning when the credentials receive returns a wrong size. I would also check that a ping completion carrying a non-socket exception produces a warning and leaves the subscriber present in the list.

One more detail: System.Diagnostics brings no type names that clash with anything this file already uses from System.Threading or System.Net.Sockets. So the import does not disturb existing references such as Thread or Socket.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -256,12 +257,19 @@
         send.m_CallbackProc = delegate(object arg)
         {
             // Runs when an asynchronous ping completes; only a SocketException leads to
-            // disconnection, and other exceptions are ignored.
+            // disconnection, and other exceptions are traced but the subscriber is kept.
             SendParams sp = (SendParams)arg;
             if (sp.m_Exception != null)
             {
                 if (sp.m_Exception is SocketException)
+                {
+                    Trace.TraceWarning("Check-alive ping to subscriber {0} failed ({1}); disconnecting.",
+                        sp.m_Subscriber.ClientID, sp.m_Exception.Message);
                     Disconnect(sp.m_Subscriber);
+                }
+                else
+                    Trace.TraceWarning("Check-alive ping to subscriber {0} completed with {1}: {2}; subscriber kept.",
+                        sp.m_Subscriber.ClientID, sp.m_Exception.GetType().Name, sp.m_Exception.Message);
             }
         };
 
@@ -299,8 +307,10 @@
                         {
                             NetworkLibrary.AsyncSendData(sendItem);
                         }
-                        catch (SocketException)
+                        catch (SocketException ex)
                         {
+                            Trace.TraceWarning("Posting check-alive ping to subscriber {0} failed ({1}); disconnecting.",
+                                tmp[i].ClientID, ex.Message);
                             //disconnect this subscriber(s)
                             Disconnect(tmp[i]);
                         }
@@ -311,8 +321,9 @@
                 {
                     throw;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Check-alive round failed: {0}", ex);
                 }
                 // Reset whether or not the round threw, so the next round starts another ten
                 // seconds later.
@@ -665,6 +676,12 @@
         // if exception or wrong response
         if (recvP.m_Exception != null || recvP.m_ReceivedDataSize != credentials.Length)
         {
+            if (recvP.m_Exception != null)
+                Trace.TraceWarning("Receiving subscriber credentials failed ({0}); releasing connection.",
+                    recvP.m_Exception.Message);
+            else
+                Trace.TraceWarning("Subscriber credentials block of {0} bytes received, {1} expected; releasing connection.",
+                    recvP.m_ReceivedDataSize, credentials.Length);
             lock (pThis)
                 pThis.InvalidSubscriberConnection(recvP.m_Subscriber);
             return;
